The ini tests mostly check the exact text left on disk and what the writing instance itself answers afterwards. Nothing checks that IniFile can read what the cached writer produced, blank lines between sections included, or that two open instances on one file follow each other's changes. A value that only the writing instance knows about, or a layout only one class understands, could slip through. Please extend the tests so that written values are confirmed by independent readers of both kinds, and so that each class edits a file the other has written. Keep all existing checks.

The present tests look at a write from two sides. They compare the whole file with an expected string, and they ask the instance that made the change for its values. Both are useful, but neither shows that a different reader, starting from the file alone, gets the same answer. That is the ordinary situation for a settings file: one piece of code saves it and another opens it later.

The clearest gap lies between the two classes. The comment in the cached writer test says it puts a blank line after each section, unlike IniFile, and the expected text confirms it: the [A] section ends with j=3, then an empty line, then [B]. The only instances that ask for values around that text are cached writers. The shared Text constant has no blank line in it either, so these lines give no evidence that IniFile copes with the layout its sibling produces. It probably does, but a test ought to say so.

The missing file case shows the other half of the problem. It sets a to b in section S, then asks the same instance for a and expects b. If the instance answered from memory and the file were written wrongly, that assertion would still hold. A new instance has no such memory, so asking one turns the check into a statement about the file.

I want one small helper for this question. It takes an expected value, a path, a section and a key, opens a new IniFile and a new CachedIniFileWriter, and compares both answers. Building the instances inside the helper matters, because a caller cannot then hand it the writer by mistake. Asking both classes every time also means each scenario covers the crossing between them without a separate test for each direction.

The default passed to GetString needs some care. An empty string would do for most checks, but a distinct marker gives a clearer failure and also lets the helper assert absence. I use a named constant, and no test stores its text as a value. When a key is expected and absent, the failure shows the marker instead of an empty string; when a key should be absent, the marker is simply the expected answer.

The second helper compares file text. The expression that reads a file and turns \r\n into \n is repeated in three assertions, with its explanation beside only one of them. Since I touch all three places anyway, I move the expression and the explanation together. The expected strings stay exactly as they are, so the comparison is as strict as today. The check made before Write does not use the helper, because its point is that the file is untouched, and there even a changed line ending should count as a difference.

Take the cached writer test as a worked example. After Write the file should be [A] with k=2 and j=3, a blank line, [B] with n=4 and another blank line. Suppose IniFile stopped reading at the first blank line. Under the present lines the text comparison passes and nothing else asks IniFile about that file, so the fault goes unseen. Under the new lines the question for n in B gets the marker where 4 is expected, and the test fails at the right spot.

The same test gains checks before Write. At that moment the file holds only k=1 in section A, so new readers must answer 1 for k and give the marker for j in A and n in B. The raw text comparison already covers the disk, so these checks add a different promise: pending changes in one writer do not leak into other instances, for example through state the class shares. I do not assert what the writer itself answers while changes are pending, since that is a separate question.

The reread test currently changes the file from outside, with File.WriteAllText. I extend it with a second IniFile on the same path. That one sets k to 333 and the first must then answer 333, where it last answered 22. The first then adds j with the value 4, and the second must see j and still see k as 333. Each of these writes alters the file's length, as the step from 1 to 22 digits does. How change is detected is something I would still have to check, and equal lengths written within a moment of each other would be a needlessly fragile way to test it.

For the SetString test I ask new readers about a replaced key, keys added to an old and a new section, and a neighbour that was left alone: timer is 100, Backup is D:\b, n is 3 and RemoteServer is still srv. I use the casing that the file has. Ignoring case is a separate matter, and mixing it in here would blur what a failure means.

Finally, a new test passes one file back and forth. A cached writer changes k to 10, an IniFile then adds j and changes n to 20 in the resulting file, and another cached writer changes j to 30. Values are checked after the IniFile step and again at the end, so a lost section or a duplicated key that hides a newer value should show up. I deliberately do not pin the full text here. Where IniFile places a new key relative to a trailing blank line is not stated by the existing assertions, and fixing a guess in a test would be worse than leaving it open.

The comment at the top of the class also has to mention the independent readers, since they become part of how the tests work. Only test code is involved, and every existing check is kept with its expected value. If one of the new assertions fails, that points to a real disagreement between the classes and should be looked at there, not softened in the test.

@@ -2,7 +2,8 @@
  * Tests IniFile reading and editing and CachedIniFileWriter's delayed writes, each on files in a
  * TempDir. Section and key lookups ignore case, and lines starting with / or * are comments, not
  * entries. IniFile writes through and rereads a file that has changed. The cached writer changes
- * only memory until Write.
+ * only memory until Write. Written values are also read back through new instances of both
+ * classes, which know only what is on disk.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,28 @@
         /// sections survive edits.
         /// </summary>
         const string Text = "[Path]\nMain=C:\\sfwin\n/ a comment\n* another\n[DRT]\nTimer=5000\nRemoteServer=srv\n[Last]\nx=1\n";
+
+        /// <summary>The default AssertStored passes. No test stores it as a value.</summary>
+        const string NotStored = "(not stored)";
+
+        /// <summary>
+        /// Compares the whole file. Line endings are normalised, so the comparison does not depend
+        /// on which ending the writer uses.
+        /// </summary>
+        static void AssertFileText(string expected, string path)
+        {
+            Assert.Equal(expected, File.ReadAllText(path).Replace("\r\n", "\n"));
+        }
+
+        /// <summary>
+        /// Checks one value through a new instance of each class. Expect NotStored for a key that
+        /// must be absent.
+        /// </summary>
+        static void AssertStored(string expected, string path, string section, string key)
+        {
+            Assert.Equal(expected, new IniFile(path).GetString(section, key, NotStored));
+            Assert.Equal(expected, new CachedIniFileWriter(path).GetString(section, key, NotStored));
+        }
 
         [Fact]
         public void ReadsSectionsAndEntriesIgnoringCaseAndComments()
@@ -47,6 +70,14 @@
                 // The same instance sees the new value with no reopen, because the changed file is
                 // read again.
                 Assert.Equal("22", ini.GetString("A", "k", ""));
+                // Two open instances follow each other's writes. Each write changes the file's
+                // length, as the one above does.
+                IniFile other = new IniFile(dir.File("a.ini"));
+                Assert.True(other.SetString("A", "k", "333"));
+                Assert.Equal("333", ini.GetString("A", "k", ""));
+                Assert.True(ini.SetString("A", "j", "4"));
+                Assert.Equal("4", other.GetString("A", "j", ""));
+                Assert.Equal("333", other.GetString("A", "k", ""));
             }
         }
 
@@ -63,12 +94,15 @@
                 Assert.True(ini.SetString("drt", "timer", "100"));
                 Assert.True(ini.SetString("Path", "Backup", "D:\\b"));
                 Assert.True(ini.SetInt("New", "n", 3));
-                // Line endings are normalised, so the comparison does not depend on which ending
-                // the writer uses.
-                Assert.Equal("[Path]\nMain=C:\\sfwin\n/ a comment\n* another\nBackup=D:\\b\n[DRT]\ntimer=100\nRemoteServer=srv\n[Last]\nx=1\n[New]\nn=3\n",
-                    File.ReadAllText(dir.File("setup.ini")).Replace("\r\n", "\n"));
+                AssertFileText("[Path]\nMain=C:\\sfwin\n/ a comment\n* another\nBackup=D:\\b\n[DRT]\ntimer=100\nRemoteServer=srv\n[Last]\nx=1\n[New]\nn=3\n",
+                    dir.File("setup.ini"));
                 Assert.Equal("D:\\b", ini.GetString("PATH", "backup", ""));
                 Assert.Equal("1", ini.GetString("Last", "x", ""));
+                // Other readers get the replaced, the added and the untouched values.
+                AssertStored("100", dir.File("setup.ini"), "DRT", "timer");
+                AssertStored("D:\\b", dir.File("setup.ini"), "Path", "Backup");
+                AssertStored("3", dir.File("setup.ini"), "New", "n");
+                AssertStored("srv", dir.File("setup.ini"), "DRT", "RemoteServer");
             }
         }
 
@@ -80,6 +114,10 @@
                 IniFile ini = new IniFile(dir.File("new.ini"));
                 Assert.True(ini.SetString("S", "a", "b"));
                 Assert.Equal("b", ini.GetString("S", "a", ""));
+                // A second section joins the first in the created file.
+                Assert.True(ini.SetString("T", "c", "d"));
+                AssertStored("b", dir.File("new.ini"), "S", "a");
+                AssertStored("d", dir.File("new.ini"), "T", "c");
             }
         }
 
@@ -96,17 +134,49 @@
                 ini.SetInt("B", "n", 4);
                 // Before Write the file on disk is untouched.
                 Assert.Equal("[A]\nk=1\n", File.ReadAllText(dir.File("c.ini")));
+                // Nor do the pending changes reach other instances.
+                AssertStored("1", dir.File("c.ini"), "A", "k");
+                AssertStored(NotStored, dir.File("c.ini"), "A", "j");
+                AssertStored(NotStored, dir.File("c.ini"), "B", "n");
                 Assert.True(ini.Write());
                 // Unlike IniFile, the cached writer keeps the existing key's casing (k), adds j
                 // after it and puts a blank line after each section.
-                Assert.Equal("[A]\nk=2\nj=3\n\n[B]\nn=4\n\n", File.ReadAllText(dir.File("c.ini")).Replace("\r\n", "\n"));
+                AssertFileText("[A]\nk=2\nj=3\n\n[B]\nn=4\n\n", dir.File("c.ini"));
+                // Both classes read past those blank lines.
+                AssertStored("3", dir.File("c.ini"), "A", "j");
+                AssertStored("4", dir.File("c.ini"), "B", "n");
 
                 // This writer never read before its change, yet Write keeps [A] from the file.
                 CachedIniFileWriter unread = new CachedIniFileWriter(dir.File("c.ini"));
                 unread.SetString("B", "n", "5");
                 Assert.Equal("2", unread.GetString("A", "k", ""));
                 Assert.True(unread.Write());
-                Assert.Equal("[A]\nk=2\nj=3\n\n[B]\nn=5\n\n", File.ReadAllText(dir.File("c.ini")).Replace("\r\n", "\n"));
+                AssertFileText("[A]\nk=2\nj=3\n\n[B]\nn=5\n\n", dir.File("c.ini"));
+            }
+        }
+
+        [Fact]
+        public void EachClassEditsAFileTheOtherWrote()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                File.WriteAllText(dir.File("m.ini"), "[A]\nk=1\n[B]\nn=2\n");
+                CachedIniFileWriter first = new CachedIniFileWriter(dir.File("m.ini"));
+                first.SetString("A", "k", "10");
+                Assert.True(first.Write());
+                // Only values are checked from here on, not where IniFile puts a new key among
+                // the cached writer's blank lines.
+                IniFile ini = new IniFile(dir.File("m.ini"));
+                Assert.True(ini.SetString("A", "j", "3"));
+                Assert.True(ini.SetString("B", "n", "20"));
+                AssertStored("10", dir.File("m.ini"), "A", "k");
+                AssertStored("3", dir.File("m.ini"), "A", "j");
+                CachedIniFileWriter second = new CachedIniFileWriter(dir.File("m.ini"));
+                second.SetString("A", "j", "30");
+                Assert.True(second.Write());
+                AssertStored("10", dir.File("m.ini"), "A", "k");
+                AssertStored("30", dir.File("m.ini"), "A", "j");
+                AssertStored("20", dir.File("m.ini"), "B", "n");
             }
         }
     }
